Code that shows two- or three-button alert dialogs only learns which button was pressed as its text. To react to the choice, every caller has to compare that string against the labels it passed in. This is fragile once labels are localized or built at runtime, and easy to get wrong when a label changes in one place but not the other.

Callers should be able to ask for a two- or three-button dialog and be told the role of the pressed button: positive, negative or neutral. If the reported text matches none of the buttons, they should get a clear "none" result. The existing text-based methods must keep working exactly as they do today.

Today each show method takes an `OnAlertDialogClosedDelegate`, whose only argument is the button text. `RegisterAlertDialogCallback` stores that delegate under a fresh GUID tag. Later, `OnAlertDialogClosed` parses the JSON the native side sends back, pops the delegate by tag and invokes it with `alertResult.button`. The text is the only thing that travels back. The component knows which strings it handed to the native dialog when it showed it, but that knowledge is dropped right after the call. The role of each button is never connected to the answer.

So any caller that needs "did the user confirm?" has to keep its own copy of the labels and compare strings in the callback. With a positive label of "Yes" and a negative label of "No", pressing the negative button today calls the callback with "No". The caller must know that "No" means negative. If the labels come from a localization table, the caller has to look them up twice and hope both lookups agree. The component already holds both pieces of information at the moment it shows the dialog, so it is the natural place to do the mapping.

I want a public enum `AlertDialogButton` with `Positive`, `Negative` and `Neutral`, plus `None` for a reported text that matches none of the dialog's buttons. Alongside it goes a delegate `OnAlertDialogButtonDelegate` taking that enum. `None` matters because `AlertDialogResult.button` defaults to an empty string, so a message without a button field reaches the callback as "". I would rather report that honestly than pretend it was one of the buttons.

The obvious alternative is to overload the existing show methods with the new delegate type. I am avoiding that on purpose. Both delegates take a single argument. A caller passing `null` as the callback, or an untyped lambda such as `b => Debug.Log(b)`, would suddenly become ambiguous between the two overloads and stop compiling. The rule that existing callers keep compiling rules this out. So the role-based variants get their own names: `ShowChoiceDialogWithTwoButtons` and `ShowChoiceDialogWithThreeButtons`. There is no single-button variant, because the only possible role there is the positive one, and a role callback would add nothing over the existing method.

The other design question is where the mapping lives. I could store the button texts alongside the callback in a second dictionary keyed by tag, and resolve in `OnAlertDialogClosed`. That would mean changing the dictionary's value type or keeping two dictionaries in sync, and touching the pop logic. Instead, a private `RegisterAlertDialogButtonCallback` builds an ordinary `OnAlertDialogClosedDelegate` closure. The closure captures the three labels and the role callback, then hands the result to the existing `RegisterAlertDialogCallback`. From then on everything follows the current path: the GUID tag, the single-use pop in `PopAlertDialogCallback`, and the JSON handling in `OnAlertDialogClosed`. Nothing about the message format or the native plugin contract changes. The native side still receives the same `ShowAlertDialogWithTwoButtons` and `ShowAlertDialogWithThreeButtons` calls with the same arguments and a tag.

A null role callback has to behave like a null text callback today: no registration, and an empty tag, so the close result is dropped. Delegating to `RegisterAlertDialogCallback(null)` gives exactly that, since its null branch returns `string.Empty`. The existing comment saying "Without a callback the tag is empty" stays true.

The mapping itself is a small static `ResolveAlertDialogButton`. It compares the reported text against the positive label, then the negative label, then the neutral one, and returns `None` otherwise. The two-button variant passes `null` as the neutral label. The neutral check also requires a non-null label, so a two-button dialog can never report `Neutral`. A null `buttonName` yields `None` immediately, in case the JSON carries an explicit null. An explicit null can overwrite the field's empty default, and it would otherwise compare equal to a null label.

One edge case I cannot fully solve is two buttons with the same text. The native side only reports the text, so the dialog cannot tell them apart either. I make the outcome deterministic instead: the checks run in positive, negative, neutral order, so the earlier role wins, and the comment in the resolver says so. A related case is an empty label. If a caller passes "" as the negative label and the native message lacks a button field, the default "" matches it and the result is `Negative`. That follows from comparing exactly what was passed, and I think that is acceptable.

Two examples show the behaviour under the current and the new lines. Take a dialog with "OK"/"Cancel" where the native side reports `{"tag":"<guid>","button":"Cancel"}`. Today the text callback receives "Cancel". With `ShowChoiceDialogWithTwoButtons`, the closure resolves "Cancel" to `AlertDialogButton.Negative` and the role callback receives that. Now take a three-button dialog "Save"/"Discard"/"Later" where the message arrives without a button field. `alertResult.button` is "" because of the field default. The text callback would get "", while the role callback gets `None`, because "" matches none of the three labels.

The existing text-based show methods are untouched, and so are `OnAlertDialogClosed`, `PopAlertDialogCallback` and the dictionary. Every current caller keeps the same results. The new enum and delegate are nested in `NativeUI` next to `OnAlertDialogClosedDelegate`, so callers refer to them the same way they already refer to that delegate. I also extend the class summary so that the second, role-based way of getting a result is discoverable from the type's documentation.

A test should pin down the resolver in each case: each of the three labels maps to its role, and an unmatched text gives `None`. Duplicated labels should give the earlier role. In the two-button form, a text equal to nothing but a would-be neutral value must never yield `Neutral`, and a null button name must give `None`. At the component level, on a non-mobile platform the default implementation calls `OnAlertDialogClosed` with the same JSON shape. A test there should check that a role callback fires exactly once with the right role. It should also check that a null role callback leads to no registration, so a later close message with an empty tag invokes nothing.

@@ -5,7 +5,8 @@
 namespace FenneRa.UI
 {
     /// <summary>
-    /// The component which helps to show platform native popups and dialogs.
+    /// The component which helps to show platform native popups and dialogs. Results are reported
+    /// either as the pressed button's text or, for choice dialogs, as the pressed button's role.
     /// </summary>
     public class NativeUI : MonoBehaviour
     {
@@ -13,6 +14,24 @@
         /// The argument is the text of the button pressed.
         /// </summary>
         public delegate void OnAlertDialogClosedDelegate(string buttonName);
+        
+        /// <summary>
+        /// The role of the button that closed a choice dialog.
+        /// </summary>
+        public enum AlertDialogButton {
+            /// <summary>
+            /// The reported text matches none of the dialog's buttons.
+            /// </summary>
+            None,
+            Positive,
+            Negative,
+            Neutral
+        }
+        
+        /// <summary>
+        /// The argument is the role of the button pressed, independent of its (possibly localized) text.
+        /// </summary>
+        public delegate void OnAlertDialogButtonDelegate(AlertDialogButton button);
         
         [Serializable]
         private class AlertDialogResult {
@@ -74,6 +93,19 @@
         }
 
         /// <summary>
+        /// Shows the alert dialog with two buttons and reports the pressed button by its role.
+        /// </summary>
+        /// <param name="title">The alert dialog title</param>
+        /// <param name="message">The alert dialog message</param>
+        /// <param name="positiveButton">The positive button text</param>
+        /// <param name="negativeButton">The negative button text</param>
+        /// <param name="closedCallback">The callback to call with the pressed button's role</param>
+        public void ShowChoiceDialogWithTwoButtons(string title, string message, string positiveButton, string negativeButton, OnAlertDialogButtonDelegate closedCallback) {
+            string tag = RegisterAlertDialogButtonCallback(closedCallback, positiveButton, negativeButton, null);
+            nativeUIImpl.ShowAlertDialogWithTwoButtons(title, message, positiveButton, negativeButton, tag);
+        }
+
+        /// <summary>
         /// Shows the alert dialog with three buttons.
         /// </summary>
         /// <param name="title">The alert dialog title</param>
@@ -84,6 +116,20 @@
         /// <param name="closedCallback">The callback to call when alert is closed</param>
         public void ShowAlertDialogWithThreeButtons(string title, string message, string positiveButton, string negativeButton, string neutralButton, OnAlertDialogClosedDelegate closedCallback) {
             string tag = RegisterAlertDialogCallback(closedCallback);
+            nativeUIImpl.ShowAlertDialogWithThreeButtons(title, message, positiveButton, negativeButton, neutralButton, tag);
+        }
+
+        /// <summary>
+        /// Shows the alert dialog with three buttons and reports the pressed button by its role.
+        /// </summary>
+        /// <param name="title">The alert dialog title</param>
+        /// <param name="message">The alert dialog message</param>
+        /// <param name="positiveButton">The positive button text</param>
+        /// <param name="negativeButton">The negative button text</param>
+        /// <param name="neutralButton">The neutral button text</param>
+        /// <param name="closedCallback">The callback to call with the pressed button's role</param>
+        public void ShowChoiceDialogWithThreeButtons(string title, string message, string positiveButton, string negativeButton, string neutralButton, OnAlertDialogButtonDelegate closedCallback) {
+            string tag = RegisterAlertDialogButtonCallback(closedCallback, positiveButton, negativeButton, neutralButton);
             nativeUIImpl.ShowAlertDialogWithThreeButtons(title, message, positiveButton, negativeButton, neutralButton, tag);
         }
 
@@ -102,6 +148,24 @@
             
             return string.Empty;
         }
+
+        /// <summary>
+        /// Registers a callback that gets the role of the pressed button instead of its text
+        /// </summary>
+        /// <param name="buttonCallback">The callback to be called with the pressed button's role</param>
+        /// <param name="positiveButton">The positive button text</param>
+        /// <param name="negativeButton">The negative button text</param>
+        /// <param name="neutralButton">The neutral button text or null if the dialog has none</param>
+        /// <returns>The alert dialog's tag</returns>
+        private string RegisterAlertDialogButtonCallback(OnAlertDialogButtonDelegate buttonCallback, string positiveButton, string negativeButton, string neutralButton) {
+            if (buttonCallback == null) {
+                return RegisterAlertDialogCallback(null);
+            }
+
+            return RegisterAlertDialogCallback(buttonName => {
+                buttonCallback.Invoke(ResolveAlertDialogButton(buttonName, positiveButton, negativeButton, neutralButton));
+            });
+        }
         
         /// <summary>
         /// Removes the alert dialog's callback to call when the alert is closed
@@ -121,6 +185,28 @@
         }
 
         /// <summary>
+        /// Maps the reported button text back to the role of the button that showed it
+        /// </summary>
+        /// <returns>The button role or None if the text matches no button</returns>
+        private static AlertDialogButton ResolveAlertDialogButton(string buttonName, string positiveButton, string negativeButton, string neutralButton) {
+            // Checked in this order, so if two buttons share a text the earlier role wins.
+            if (buttonName == null) {
+                return AlertDialogButton.None;
+            }
+            if (buttonName == positiveButton) {
+                return AlertDialogButton.Positive;
+            }
+            if (buttonName == negativeButton) {
+                return AlertDialogButton.Negative;
+            }
+            if (neutralButton != null && buttonName == neutralButton) {
+                return AlertDialogButton.Neutral;
+            }
+
+            return AlertDialogButton.None;
+        }
+
+        /// <summary>
         /// Called from the platform speficic code to pass the user choise in the alert dialog
         /// </summary>
         /// <param name="jsonResult">The alert dialog result (is has a tag and a button text)</param>
